The extra tab that is meant only for "E" invoices is shown or hidden only when the client is picked from the client dropdown. If the client is set by choosing a folder, or an existing "E" document is reopened, the tab keeps whatever state it had before. The tab should always follow the current invoice letter, however the client or letter was set.

Today the only code that touches `xtraTabPage6.PageVisible` sits inside `cboCliente_CloseUp`. After `ActualizarNumeroFactura` runs there, the handler compares `txtLetra.Text` with "E", shows or hides the tab, and refreshes `xtraTabControl1`. Two other paths also decide the letter and never touch the tab. The first is `comboCarpeta_EditValueChanged`: it selects the folder's owner, then calls `ActualizarNumeroFactura`, which assigns `txtLetra.Text` from `Ventas_HeaderDA.LetraFactura`. The second is the edit branch of `frmVentas_Load`, which copies `header.Letra` into `txtLetra`. In both cases the tab is left in whatever state the designer or an earlier action gave it.

Take a new document where the user types a folder whose owner bills with letter "E". Under the present lines the letter becomes "E" but the tab's visibility is not changed. It probably stays hidden or shown exactly as designed. Now take an existing invoice with `Letra` "E" opened from the list. Nothing in the load sets the tab, so its visibility again depends on the designer. With the change, both cases end with the tab visible. A client or document with letter "A" ends with the tab hidden.

I want a single place that maps the letter to the tab. I move the existing if/else and the `xtraTabControl1.Refresh()` into a small private method and call it at the end of `ActualizarNumeroFactura`, outside its guard. I also call it in the edit branch of the load, right after `txtLetra.EditValue = header.Letra`. Calling it from inside `ActualizarNumeroFactura` covers both the client dropdown and the folder path without repeating the check. The block in `cboCliente_CloseUp` then becomes redundant, so I remove it. The call sits outside the `if` so that behaviour with automatic numbering switched off stays what `CloseUp` does today: the tab still follows whatever letter is already in `txtLetra`. I considered adding a third copy of the check to the folder handler, but that keeps three places to maintain for one rule.

On edge cases: when the client's `EditValue` is null, `CloseUp` still skips the whole block. `ActualizarNumeroFactura` now refreshes the tab even without a client, which simply reflects the current (possibly empty) letter, and an empty letter hides the tab. `ActualizarNumeroFactura` is also called from the saving code, where an extra refresh of the tab should be harmless. In the edit path, setting `comboCarpeta.EditValue` probably fires the folder handler because it is attached earlier in the load. That handler can update the tab first. The later call after the stored letter is assigned is therefore the one that wins, so the tab matches the saved document.

A test should reopen a stored "E" invoice and check that the tab is visible, and reopen a non-"E" invoice and check that it is hidden. It should also pick a folder on a new document for an "E" client and check that the tab is visible without ever using the client dropdown.

@@ -145,6 +145,8 @@
                 cboCliente.Enabled = false;
 
                 txtLetra.EditValue = header.Letra;
+                // The extra tab follows the stored letter, so a reopened "E" document shows it.
+                MostrarPestanaSegunLetra();
                 txtSucursal.Text = Convert.ToDecimal(header.Sucursal).ToString();
                 txtObservaciones.Text = header.Observaciones;
                 txtNumero.EditValue = header.Numero;
@@ -259,19 +261,9 @@
                 // btnBorrarCliente or a new document.
                 cboCliente.Enabled = false;
 
+                // ActualizarNumeroFactura also shows or hides the extra tab from the resulting
+                // letter.
                 ActualizarNumeroFactura();
-
-                // The extra tab is shown only when the letter returned for the client is "E"; any
-                // other letter hides it.
-                if (txtLetra.Text != "E")
-                {
-                    xtraTabPage6.PageVisible = false;
-                }
-                else
-                {
-                    xtraTabPage6.PageVisible = true;
-                }
-                xtraTabControl1.Refresh();
 
 
             }
@@ -409,6 +401,24 @@
                 decimal id = ((TiposdeComprobantes)cboComprobante.SelectedItem).generadorid;
                 txtNumero.Text = Ventas_HeaderDA.NumeroFactura(id, txtLetra.Text, Program.Sucursal.ToString(), checkProforma.Checked);
             }
+            // The extra tab always follows the current letter, whether it was just regenerated
+            // or kept because automatic numbering is off.
+            MostrarPestanaSegunLetra();
+        }
+
+        private void MostrarPestanaSegunLetra()
+        {
+            // The extra tab is shown only when the current letter is "E"; any other letter,
+            // including an empty one, hides it.
+            if (txtLetra.Text != "E")
+            {
+                xtraTabPage6.PageVisible = false;
+            }
+            else
+            {
+                xtraTabPage6.PageVisible = true;
+            }
+            xtraTabControl1.Refresh();
         }
 
         /// <summary>
